Saving the serial-number formulas of a door BOM header leaves no diagnostic record from the business layer. When a header ends up with unexpected formulas, support cannot tell whether the save updated existing rows or inserted a new one, how many rows were found, or which values the caller supplied, including the SNValue arguments that are accepted but never stored. Make each save traceable on these points, and make a header with more than one formula row stand out. Tracing must be off unless switched on, and what gets saved must not change.

Modify decides between two quite different operations on the strength of dt.Rows.Count and tells nobody which one it picked. With one or more rows it calls Update, and with zero rows it calls Insert. Both are calls on the same data-access object, and Modify itself reports nothing about the row count or the branch. If a header later shows the wrong formulas, the first question is which branch ran, and nothing in this method answers it.

Two further details are easy to miss from outside. The Update call passes BOMDoorHeaderID but not ItemNCodeID, so a caller who supplies a new item code for an existing header sees no effect from it here. The seven SNValue arguments, such as FramSNValue, go to neither call; only the SNMulValue arguments do. I do not want to change either behaviour, because callers and stored data may rest on it, but the trace should make both visible. That is why the first event carries ItemNCodeID in both cases, and why the per-part event marks SNValue as not saved.

The constructor already calls OnLogSQLHandle(this), which probably hooks up SQL logging in the base class. I do not build on it, because SQL text would not explain the branch decision or show arguments that never reach a statement, and I would have to check what it accepts. A TraceSource from System.Diagnostics fits better: it comes with the platform, its level is Off by default, and it can be switched on in configuration without touching callers. It does need the TRACE compilation symbol, which projects normally define but which should be checked for this build.

I read dt.Rows.Count once into rowCount and derive both the action name and the branch from it, so the trace cannot disagree with what runs. The Information event goes out before the data-access call, and a second one follows after the branches. If Update or Insert throws, the exception leaves Modify exactly as it does today, and the missing finish event shows that the named action did not complete. That avoids a catch block whose only work would be to rethrow. A failure in the lookup itself still leaves no event from Modify, and its exception is the evidence there.

Take header 501 with one existing row and item code 77. Today Update runs and Modify says nothing. With the new lines Update still runs with the same arguments, and the first event reads "Modify: BOMDoorHeaderID=501, ItemNCodeID=77, existing rows=1, calling Update." For header 502 with no rows, the event reports existing rows=0 and calling Insert, and Insert receives what it receives now.

Now take header 503 with three rows. The condition is true today, so Update is called once, just as for a single row, and the odd count is lost. The new lines keep that single call but add a Warning event stating that the header holds 3 formula rows. I make it a warning and not an exception because the present condition deliberately accepts any count above zero, and rejecting such headers would break saves that succeed now.

The formulas and values go out at Verbose level, one event per part, so that someone who only wants the branch decision is not flooded. Each of these events repeats BOMDoorHeaderID, since saves on different threads can interleave. The values are formatted only when a listener writes the event, so a switched-off source never calls ToString on them. How readable they are depends on ToString in t_BigID, t_Formula and t_ID, which I still have to check. Formula text travels as a format argument, so braces inside a formula are harmless.

A test should attach a listener to the source and use a stand-in data-access object returning zero, one and three rows. It should pin down the action named, the warning only for three rows, seven Verbose events per save, and no finish event when Insert throws. It should also confirm that Update and Insert receive identical arguments with tracing on and off.

@@ -3,8 +3,11 @@
  * Modify looks up existing formula rows for the header through the data-access object created in
  * the constructor. If any rows exist it updates them, otherwise it inserts a new row.
  * OnGetSPTypeMethod exposes only the Modify operation to the base class.
+ * Modify reports the chosen action and the supplied values to a trace source, which is off
+ * unless it is switched on in the configuration.
  */
 using System.Data;
+using System.Diagnostics;
 using ZENROVIO.DALFactoryMM;
 using ZENROVIO.BLLCommon;
 using CYSAREX.DWPUB.BLL;
@@ -24,6 +27,11 @@
         /// insert.
         /// </summary>
         public IDALMM.IDALMMBOMDoorSNFormula mMMBOMDoorSNFormula; 
+        /// <summary>
+        /// Trace source for Modify. Information shows the chosen action, Warning shows headers with
+        /// several formula rows, and Verbose adds the values of each door part.
+        /// </summary>
+        private static readonly TraceSource mSNFormulaTrace = new TraceSource("BLLMMBOMDoorSNFormula");
         public BLLMMBOMDoorSNFormula()
         {
             this.OnLogSQLHandle(this);
@@ -66,9 +74,26 @@
             // The existence check uses BOMDoorHeaderID alone, so ItemNCodeID plays no part in
             // choosing update or insert.
             DataTable dt = (DataTable)mMMBOMDoorSNFormula.GetMMBOMDoorSNFormula(args, BOMDoorHeaderID);
+            int rowCount = dt.Rows.Count;
+            string action = rowCount > 0 ? "Update" : "Insert";
+            mSNFormulaTrace.TraceEvent(TraceEventType.Information, 1,
+                "Modify: BOMDoorHeaderID={0}, ItemNCodeID={1}, existing rows={2}, calling {3}.",
+                BOMDoorHeaderID, ItemNCodeID, rowCount, action);
+            if (rowCount > 1)
+            {
+                mSNFormulaTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Modify: BOMDoorHeaderID={0} holds {1} formula rows.", BOMDoorHeaderID, rowCount);
+            }
+            TraceFormula(BOMDoorHeaderID, "Fram", FramSNFormula, FramSNValue, FramSNMulValue);
+            TraceFormula(BOMDoorHeaderID, "Fan", FanSNFormula, FanSNValue, FanSNMulValue);
+            TraceFormula(BOMDoorHeaderID, "Glass", GlassSNFormula, GlassSNValue, GlassSNMulValue);
+            TraceFormula(BOMDoorHeaderID, "Board", BoardSNFormula, BoardSNValue, BoardSNMulValue);
+            TraceFormula(BOMDoorHeaderID, "Waist", WaistSNFormula, WaistSNValue, WaistSNMulValue);
+            TraceFormula(BOMDoorHeaderID, "Fitting", FittingSNFormula, FittingSNValue, FittingSNMulValue);
+            TraceFormula(BOMDoorHeaderID, "Other", OtherSNFormula, OtherSNValue, OtherSNMulValue);
             // One or more rows means the header already has formulas, so they are overwritten.
             // Zero rows falls to the insert branch.
-            if (dt.Rows.Count > 0)
+            if (rowCount > 0)
             {
                 mMMBOMDoorSNFormula.Update(args, BOMDoorHeaderID, FramSNFormula, FanSNFormula, GlassSNFormula,
                 BoardSNFormula, WaistSNFormula, FittingSNFormula, OtherSNFormula, FramSNMulValue, FanSNMulValue,
@@ -83,6 +108,21 @@
                 GlassSNMulValue, BoardSNMulValue, WaistSNMulValue, FittingSNMulValue, OtherSNMulValue);
             }
 
+            // Not reached when the update or insert throws, so a missing event marks a failed save.
+            mSNFormulaTrace.TraceEvent(TraceEventType.Information, 4,
+                "Modify: {0} finished for BOMDoorHeaderID={1}.", action, BOMDoorHeaderID);
+        }
+
+        /// <summary>
+        /// Traces the values supplied for one door part. SNValue is passed to neither the update
+        /// nor the insert, so the text marks it as not saved.
+        /// </summary>
+        private static void TraceFormula(t_BigID BOMDoorHeaderID, string part, t_Formula SNFormula,
+            t_ID SNValue, t_ID SNMulValue)
+        {
+            mSNFormulaTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Modify: BOMDoorHeaderID={0}, {1}: SNFormula={2}, SNValue={3} (not saved), SNMulValue={4}.",
+                BOMDoorHeaderID, part, SNFormula, SNValue, SNMulValue);
         }
         
         #endregion
